A teleporter pad sends the local player away in the first frame they are inside its trigger radius. Someone who only clips the edge of a pad while running past is moved just like someone who meant to use it, and level designers can only shrink the radius in response.

Let designers set, per pad, how long the player must stay inside before the teleport fires. Leaving early must start the wait over. Pads that do not use the setting must behave as today. While a waiting pad is selected in the editor, show how far the wait has progressed.

Update compares the squared distance between the local player and the pad with TriggerRadius squared. If the player is closer, the only other condition is that playerWasInLastFrame is clear. On the first frame inside, that is the case, so GetNextExit runs at once and the teleport goes ahead if it returns a pad. Nothing measures how long the player has been there, so brushing the edge and standing in the middle count the same.

The flag cannot express a wait. It only records that this visit has been dealt with, and it is cleared when the player is outside the radius. What is missing is an amount of time that builds up during a visit, plus a threshold per pad. I add a public ActivationDelay in seconds and a private timeInRadius. The delay defaults to 0, so existing pads that have no value for it keep firing on entry.

The accumulation goes into a small method, AdvanceActivation, which returns true straight away when the delay is zero or negative. Otherwise it adds Time.deltaTime and reports whether the total has reached the delay. Update calls it only after finding playerWasInLastFrame clear, so a player who has already been teleported, or has just arrived on a marked pad, builds up no time. A negative value typed into the inspector simply means no wait.

The tempting alternative is to set playerWasInLastFrame on entry and start a delayed teleport from there. That would blur what the flag means, and the pending teleport would need cancelling whenever the player steps out. Counting in Update reuses the distance test that already runs each frame, and the branch that clears the flag is the natural place to clear the time too. Time.deltaTime also follows the game's time scale, so a pause made by setting that scale to zero does not use up the wait.

The order of the checks matters. GetNextExit picks at random or in turn, so calling it on every waiting frame would spend turns without anyone teleporting. The wait therefore has to be settled before an exit is requested. With no exits the lookup still repeats every frame while the player is inside, as it does now, only it begins once the delay has passed; the comment there needs to say so.

Take a pad with TriggerRadius 1 and a player 0.5 units from its centre. The squared distance is 0.25, which is below 1, so at present the first such frame asks for an exit. With ActivationDelay at 1 and frames of 0.25 seconds, timeInRadius becomes 0.25, 0.5, 0.75 and then 1, and the fourth frame is the first to ask for an exit. With the delay at 0, the first frame still does. A player at exactly 1 unit counts as outside in both cases, because the comparison is strict.

Now let the same player cross the pad in three frames. Today they are gone on the first one. With the delay at 1 they reach 0.75, step out, and the outside branch sets timeInRadius back to 0. If they return, they wait the full second again rather than the remaining quarter. That is what separates passing over a pad from choosing to use it, and it is why I do not let the time decay slowly or persist between visits.

There are two other ways a wait can be interrupted. LocalPlayer.Instance can be null, in which case neither distance branch runs, so I clear the time there as well; otherwise a player who reappears on the pad would inherit the old wait. SetEnabled with false also clears it, so a pad that is switched off halfway begins afresh when it is switched on again. I leave playerWasInLastFrame alone in both situations, since changing when it clears would alter how existing pads behave.

For tuning, OnDrawGizmosSelected already draws the radius around the pad. A second wire sphere whose radius is TriggerRadius times the completed fraction shows the wait filling up: at 0.5 of 1 second on a radius of 1 it is drawn at 0.5. The fraction is clamped because timeInRadius can run past the delay when no exit is available. Nothing extra is drawn for a pad without a delay or with no time built up. The comment at the top should mention both the delay and this drawing.

The session code calls TriggerEnter on pads directly, and that path does not go through the wait, so effects requested there are not held back. Tests should pin down that a zero delay fires on the first frame inside, that a positive delay holds until the total reaches it, that stepping out, losing the player or disabling the pad restarts it, and that waiting frames do not use up a turn in the exit order.

@@ -3,8 +3,9 @@
  * TriggerRadius, optionally launching them with the exit's EjectionVector. Update detects entry,
  * GetNextExit picks the destination at random or in turn, and the move is applied as a
  * position-sync plus velocity action message; enter and exit effects then play at both pads. The
- * playerWasInLastFrame flag, set on both ends, makes a teleport fire only on entry. Selecting a
- * pad in the editor draws its radius, exit links and ejection arc.
+ * playerWasInLastFrame flag, set on both ends, makes a teleport fire only once per visit: on
+ * entry, or after the player has stayed inside for ActivationDelay seconds. Selecting a pad in
+ * the editor draws its radius, exit links and ejection arc, plus the progress of a running delay.
  */
 using System;
 using Twitch.DataContracts.GameServer;
@@ -20,6 +21,12 @@
 	public float TriggerRadius = 1;
 	public Vector3 EjectionVector = new Vector3(0, 0, 0);
 	public EditorCurveSettings editorCurveSettings = new EditorCurveSettings();
+	// Seconds the player has to stay inside TriggerRadius before the teleport fires. Zero fires
+	// on entry.
+	public float ActivationDelay = 0;
+
+	// Seconds the player has waited during the current visit; only counted with a delay set.
+	private float timeInRadius = 0;
 
 	void Start()
 	{
@@ -39,6 +46,14 @@
 			Gizmos.DrawSphere( transform.position, TriggerRadius );
 			Gizmos.color = new Color( 0f, 0.8f, 1f, 0.8f );
 			Gizmos.DrawWireSphere( transform.position, TriggerRadius );
+
+			// While the player waits, an inner sphere grows until it fills the trigger radius.
+			if( ActivationDelay > 0.0f && timeInRadius > 0.0f )
+			{
+				float progress = Mathf.Clamp01( timeInRadius / ActivationDelay );
+				Gizmos.color = new Color( 1f, 0.6f, 0f, 0.8f );
+				Gizmos.DrawWireSphere( transform.position, TriggerRadius * progress );
+			}
 		}
 
 		foreach( SO_Teleporter exit in Exits )
@@ -82,13 +97,14 @@
 			float magSqrt = Vector3Utilities.LengthSquared( LocalPlayer.Instance.transform.position - transform.position );
 			if( magSqrt < TriggerRadius * TriggerRadius )
 			{
-				// Acting only on entry keeps a player standing inside the radius from teleporting
-				// every frame.
-				if( !playerWasInLastFrame )
+				// Acting only once per visit keeps a player standing inside the radius from
+				// teleporting every frame. The delay is checked before an exit is picked, so
+				// waiting does not use up turns in the exit order.
+				if( !playerWasInLastFrame && AdvanceActivation() )
 				{
 					SO_Teleporter dest = GetNextExit();
-					// With no exits the flag stays clear, so the lookup repeats every frame while
-					// the player is inside.
+					// With no exits the flag stays clear, so once the delay has passed the lookup
+					// repeats every frame while the player is inside.
 					if( dest != null )
 					{
 						playerWasInLastFrame = true;
@@ -125,8 +141,27 @@
 			else
 			{
 				playerWasInLastFrame = false;
-			}
-		}
+				// Leaving early starts the wait over on the next visit.
+				timeInRadius = 0.0f;
+			}
+		}
+		else
+		{
+			// A player who reappears on the pad must not inherit an old wait.
+			timeInRadius = 0.0f;
+		}
+	}
+
+	// Counts this frame towards ActivationDelay and returns true once the teleport may fire.
+	private bool AdvanceActivation()
+	{
+		if( ActivationDelay <= 0.0f )
+		{
+			return true;
+		}
+
+		timeInRadius += Time.deltaTime;
+		return timeInRadius >= ActivationDelay;
 	}
 
 	private SO_Teleporter GetNextExit()
@@ -184,6 +219,12 @@
 	{
 		base.SetEnabled( en );
 
+		// A pad that is switched off halfway through a wait begins afresh.
+		if( !en )
+		{
+			timeInRadius = 0.0f;
+		}
+
 		// Only a child named exactly "Verticle Bars" is toggled, and only if it exists.
 		if( transform.Find( "Verticle Bars" ) != null )
 		{
